When a list group with a line pen holds hidden items, the PDF output still draws separator lines for them, so a reader sees doubled lines, lines through a visible item, or a stray line after the last one. Separators should appear only between items that are actually visible. A list with fewer than two visible items should put no separator drawing into the PDF at all. Lists whose items are all visible must keep their present separators.

The separator pass runs when the group has a LinePen. It walks every item of the group, remembers the previous one in prev, and places a line midway between each pair of neighbours. Nothing in that walk asks whether an item is visible. A hidden item therefore counts as a row or column: it gets a line before it if something precedes it and a line after it if something follows. The comment above the loop states the same rule, n items giving n-1 lines, and that is only right when all n can be seen.

Take a vertical list of three items. The first has Bottom 40, the second is hidden with Top 50 and Bottom 70, and the third is visible with Top 50 and Bottom 80, because the visible rows have closed up. The present loop puts one line at 45, between the first and the hidden item, and another at 60, between the hidden item and the third. The line at 60 runs straight across the third item. With hidden items passed over, prev is still the first item when the third arrives, so there is one line, at 45, in the gap the reader sees.

The cure is to leave hidden items out of the walk entirely, before prev is consulted or updated. Suppressing only the line in front of a hidden item would not be enough, since prev would then be the hidden item and the next visible one would be measured against its bounds. Skipping at the top of the loop body keeps prev as the last visible item, however many hidden ones sit in between, and it serves both orientations because it comes before the test on vert.

I test the item's own Visible property. The group is already being rendered at this point, so the question is only whether this particular child shows. Items that are visible but excluded from printing are a separate matter: how the base renderer treats them still has to be checked, and I leave their separators as they are.

There is a second gap at the end of the pass. The commit with LinePen happens even when the loop has produced no segments, as with an empty list or a single item. That probably asks for a stroke with no path behind it, which is not well-formed PDF content. Filtering out hidden items makes this more common, because a list of two items with one hidden now produces no segment either. I record whether any pair was found and commit only then. With two or more visible items there is still exactly one commit, with the same pen, no fill and the same fill mode.

Tests should pin down a hidden item at the start, in the middle and at the end of a list, and two hidden items in a row, in both orientations. They should also check that zero or one visible item gives no separator output, and that an all-visible list of three still gives two lines in their present positions. The class comment and the loop comment both need to speak of visible items, or they would describe the old counting.

@@ -8,7 +8,8 @@
   //
   // This draws the bounding Brush and BorderPen, if any.
   // Then it asks non-PDF-specific code to draw the list items.
-  // Then it draws the line separating the rows or columns.
+  // Then it draws the lines separating the visible rows or columns.  Hidden items do not
+  // count as rows or columns, so they neither get a separator nor affect where one goes.
   internal class GoListGroupGenerator : GoPdfGenerator {
     public override System.Type Type { get { return typeof(GoListGroup); } }
 
@@ -28,11 +29,16 @@
       base.RenderObject(g);  // draws the items inside the list
       if (g.LinePen != null) {  // draw separator lines
         bool vert = g.Orientation == Swf.Orientation.Vertical;
-        GoObject prev = null;
-        // Separators go only between neighbours, so n items give n-1 lines and zero or one item
-        // gives none.
+        GoObject prev = null;  // the last visible item seen so far
+        bool anyLines = false;  // whether there is any separator to stroke
+        // Separators go only between visible neighbours, so n visible items give n-1 lines and
+        // zero or one visible item gives none.
         foreach (GoObject item in g) {
+          // Pass over a hidden item without remembering it in PREV: its bounds may overlap the
+          // visible items, so the next line must be measured from the last visible item instead.
+          if (!item.Visible) continue;
           if (prev != null) {
+            anyLines = true;
             if (vert) {  // it's a vertical list; draw a horizontal line between the items
               // The line sits midway across the gap, e.g. a previous Bottom of 40 and a next Top
               // of 50 put it at y=45, spanning the group's full width.
@@ -48,7 +54,10 @@
           prev = item;
         }
         // All separator segments are stroked in one commit with LinePen and no fill.
-        commit(g.LinePen, null, System.Drawing.Drawing2D.FillMode.Winding);
+        // Without any segment there is no path, so there must be no stroke either.
+        if (anyLines) {
+          commit(g.LinePen, null, System.Drawing.Drawing2D.FillMode.Winding);
+        }
       }
     }
   }
